Only the KML exporter is exercised under a comma-decimal culture, and only for writing. The importer always reads under whatever culture the test runner has, so a parser that follows the current culture would go unnoticed. The Google Maps and Virtual Earth pages are only written under the runner's culture, so a page that prints "52,5" into its script would never be caught. The tests should write and read under both point-decimal and comma-decimal cultures, for the KML file and both web pages. They should also check the shapes the read-back now leaves out: the first pin, the second line, and more of the polygon ring.

The read-back test sets the thread culture to de-DE around one call to WriteSample with a KMLExporter and restores it in a finally block. The KMLImporter is then created, opened and loaded after the culture has been restored, so reading always happens under the runner's own culture. On a machine set to en-US the test proves that the exporter ignores the culture. It proves nothing about the importer. A reader that called double.Parse with the current culture would pass here and fail for any user whose system uses a comma for decimals.

That failure would be quiet, not a crash. Under de-DE, double.Parse("52.5") does not throw, because the point is the group separator there. The parse returns 525. A camera latitude of 52.5 would come back as 525, and the pin p2 at longitude 2.5 as 25. Under fr-FR the group separator is a narrow no-break space, so the same text throws instead. Both are real ways to break, and the tests should cover both. The read side therefore needs its own culture, separate from the write side.

The two web-page tests have the mirror-image gap. GoogleMapsPageHoldsTheShapesAndColours and VirtualEarthPageHoldsTheShapesAndColours call WriteSample under the runner's culture only. Their exporters write numbers straight into JavaScript, such as addMarker(52.5, -1.25, ...) and new VELatLong(-3.75,2.5). If either exporter formatted numbers with the current culture, a German user would get addMarker(52,5, -1,25, ...), and the script would silently receive five arguments. The existing Contains assertions would catch that, but only if the test ever ran under such a culture, and it never does.

I am going to pull the culture switching out into two small helpers next to WriteSample. WriteSampleUnder takes an exporter, a file and a culture name. It saves the thread culture, sets the new one, calls WriteSample and restores the old culture in finally. This is exactly the pattern the read-back test has inline now, so moving it changes nothing about how the KML is written under de-DE. LoadUnder does the same around creating a KMLImporter and asserting OpenFile and LoadData, then returns the importer. The Assert.True calls stay inside the helper. A failed open still fails the test with the same assertion, and the culture is still restored on the way out.

I could have copied the try/finally into each test instead. With four places now wanting it, that would be four copies of code whose whole value is in getting the restore right, so one helper per direction is clearer. I also considered setting CurrentCulture once in the class constructor. That would not cover the case that matters most, though: writing under one culture and reading under another, which is what a file moved between two machines sees.

The read-back test becomes a Theory with InlineData pairs of writing culture and reading culture. en-US to en-US is the baseline. de-DE to en-US is the case the test covers today. en-US to de-DE is the importer case described above. de-DE to de-DE is a German user saving and reopening their own file. fr-FR to fr-FR catches the variant where parsing throws rather than misreading. The method keeps its name so the intent stays recognisable in test output. Its comment about de-DE is widened to name fr-FR and to say that the importer must be culture-independent as well.

Nothing after loading depends on the culture any more. The comparisons are between doubles and Color ARGB values, made after LoadUnder has restored the runner's culture. So all the existing asserts stay as they are: camera, shape count, hot spot X, p2, the polygon's name, ring length, third-point latitude, line and fill colours, and the l1 coordinate count. None is loosened.

While the read-back runs under more cultures, it is also worth checking the parts of the scene WriteSample writes but the test never reads. The first pin p1 carries a description and sits at 52.5 and -1.25. It is the same point as the camera, so a mistake that only hits placemarks and not the LookAt would show up there. I will check its Name and both coordinates, in the same way p2 is checked.

The polygon ring is only checked at OuterRing[2].Latitude. I will add OuterRing[0].Longitude as -1.5 and OuterRing[1].Longitude as -1.0, so longitudes are covered as well and a swapped latitude and longitude on the ring would fail. The second line, l2, is written with a null style. It should still come back as a KMLLine with two coordinates, the second at longitude 3. This is the case where a missing style might make the importer skip the placemark, and the shape count alone would not say which shape went missing.

For the pages, both Facts become Theories over en-US and de-DE and call WriteSampleUnder. Every existing Contains assertion holds under either culture if the exporters are right, so under de-DE they now act as the real check. For example, the polygon assertion expects "\"#0000FF\", 0.5". A culture-bound exporter would write 0,50196..., which fails it.

Some numbers are not covered by those assertions. On the Google page, p2 is not asserted at all, and the camera centre probably repeats 52.5 and -1.25. So I add DoesNotContain checks for "52,5", "-1,25" and "-3,75". None of these strings should appear in a correct page. The points are 52.25,-1.5, (0,0), (1,1) and so on, and none of them produce these substrings. On the Virtual Earth page I add "52,5" and "-1,25" for p1 and the camera, which the current asserts also skip. I avoided broader patterns like "0,5". Unrelated script text, such as a size of 20,50, could contain them and make the test fragile.

Some edge cases remain. The helpers restore the culture even when an assertion inside LoadUnder throws, so a failing case cannot leak de-DE into the next test on the same thread. Each Theory case asks AddIn.TempFile for its own file, so the cases probably do not share paths. The StyleMap test reads only hexadecimal colours and a file path, so culture has no bearing on it and it stays as it is. The file header comment currently says the KML is written under German formatting and read back. It is updated to say that writing and reading happen under both kinds of culture and that the pages are written under both as well.

Here are two concrete outcomes. Writing under de-DE and reading under de-DE, a correct pair gives CameraLatitude 52.5 and p2 latitude -3.75. An importer that parses by culture would give 525 and -375, failing on the first Assert.Equal. Writing the Google page under de-DE, a correct exporter still emits addMarker(52.5, -1.25, "first");. A culture-bound one would emit addMarker(52,5, -1,25, "first"); which fails the existing Contains and now also the DoesNotContain on "52,5".

@@ -1,8 +1,9 @@
 /*
  * Tests KMLLib's exporters and KML importer on one scene, which WriteSample writes through
  * ExportInterface: a style with a hot spot, two pins, two lines and a polygon. The KML is written
- * under German number formatting and read back. The Google Maps and Virtual Earth pages are
- * checked for the script text their exporters emit. A hand-written KML checks that a style map
+ * and read back under cultures that write decimals with a point and with a comma. The Google Maps
+ * and Virtual Earth pages are written under both kinds of culture too, and checked for the script
+ * text their exporters emit. A hand-written KML checks that a style map
  * resolves to its normal style and that a network link pointing back to its own file does not make
  * loading hang.
  */
@@ -55,26 +56,60 @@
             export.CloseFile();
         }
 
-        [Fact]
-        public void KmlWrittenByTheExporterReadsBack()
+        /// <summary>
+        /// Runs WriteSample with the thread's culture set to cultureName. The old culture comes
+        /// back afterwards, even if the exporter throws, so later tests are not affected.
+        /// </summary>
+        static void WriteSampleUnder(ExportInterface export, string file, string cultureName)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                WriteSample(export, file);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// Opens and loads file with the thread's culture set to cultureName. An importer that
+        /// parses by the current culture reads "52.5" as 525 under de-DE and fails under fr-FR.
+        /// </summary>
+        static KMLImporter LoadUnder(string file, string cultureName)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                KMLImporter import = new KMLImporter();
+                Assert.True(import.OpenFile(file));
+                Assert.True(import.LoadData());
+                return import;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("fr-FR", "fr-FR")]
+        public void KmlWrittenByTheExporterReadsBack(string writeCulture, string readCulture)
         {
             string file = AddIn.TempFile(".kml");
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes decimals with a comma. The exact values read back below hold only if
-            // the exporter writes numbers independently of the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                WriteSample(new KMLExporter(), file);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-
-            KMLImporter import = new KMLImporter();
-            Assert.True(import.OpenFile(file));
-            Assert.True(import.LoadData());
+            // de-DE and fr-FR write decimals with a comma. The exact values read back below hold
+            // only if the exporter writes numbers, and the importer reads them, independently of
+            // the culture.
+            WriteSampleUnder(new KMLExporter(), file, writeCulture);
+
+            KMLImporter import = LoadUnder(file, readCulture);
             Assert.Equal(52.5, import.CameraLatitude);
             Assert.Equal(-1.25, import.CameraLongitude);
             // Two pins, two lines and one polygon make five shapes.
@@ -86,14 +121,26 @@
             Assert.Equal(-3.75, pin.Coordinate.Latitude);
             Assert.Equal(2.5, pin.Coordinate.Longitude);
 
+            // p1 sits on the camera's point, so placemarks and the camera are both checked there.
+            KMLPoint first = (KMLPoint)import.Shape("p1");
+            Assert.Equal("Pin one", first.Name);
+            Assert.Equal(52.5, first.Coordinate.Latitude);
+            Assert.Equal(-1.25, first.Coordinate.Longitude);
+
             KMLPolygon field = (KMLPolygon)import.Shape("g1");
             Assert.Equal("Field", field.Name);
             // The ring keeps its closing point, so it reads back with four points.
             Assert.Equal(4, field.OuterRing.Length);
             Assert.Equal(52.75, field.OuterRing[2].Latitude);
+            Assert.Equal(-1.5, field.OuterRing[0].Longitude);
+            Assert.Equal(-1.0, field.OuterRing[1].Longitude);
             Assert.Equal(Color.FromArgb(255, 255, 0, 0).ToArgb(), field.Style.Line.ColorLine.ToArgb());
             Assert.Equal(Color.FromArgb(128, 0, 0, 255).ToArgb(), field.Style.Poly.ColorPoly.ToArgb());
             Assert.Equal(2, ((KMLLine)import.Shape("l1")).Coordinates.Length);
+            // l2 was written with a null style and must still read back with both points.
+            KMLLine track = (KMLLine)import.Shape("l2");
+            Assert.Equal(2, track.Coordinates.Length);
+            Assert.Equal(3, track.Coordinates[1].Longitude);
         }
 
         [Fact]
@@ -117,11 +164,13 @@
             Assert.Equal(Color.Blue.ToArgb(), import.Style("map").Line.ColorLine.ToArgb());
         }
 
-        [Fact]
-        public void GoogleMapsPageHoldsTheShapesAndColours()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void GoogleMapsPageHoldsTheShapesAndColours(string cultureName)
         {
             string file = AddIn.TempFile(".html");
-            WriteSample(new GoogleMapExporter("KEY"), file);
+            WriteSampleUnder(new GoogleMapExporter("KEY"), file, cultureName);
             string page = File.ReadAllText(file);
             // addMarker receives the latitude, the longitude and p1's description.
             Assert.Contains("addMarker(52.5, -1.25, \"first\");", page);
@@ -130,13 +179,20 @@
             // fill colour and fill opacity.
             Assert.Contains("new GLatLng(52.25,-1.5) ], \"#FF0000\", 3, 1, \"#0000FF\", 0.5", page);
             Assert.Contains("new GLatLng(3,3) ], undefined, undefined, undefined);", page);
-        }
-
-        [Fact]
-        public void VirtualEarthPageHoldsTheShapesAndColours()
+            // Under de-DE a culture-bound exporter writes 52,5 or -3,75, which JavaScript reads as
+            // two arguments each. Neither the camera, p1 nor p2 may come out that way.
+            Assert.DoesNotContain("52,5", page);
+            Assert.DoesNotContain("-1,25", page);
+            Assert.DoesNotContain("-3,75", page);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void VirtualEarthPageHoldsTheShapesAndColours(string cultureName)
         {
             string file = AddIn.TempFile(".html");
-            WriteSample(new VirtualEarthExporter(), file);
+            WriteSampleUnder(new VirtualEarthExporter(), file, cultureName);
             string page = File.ReadAllText(file);
             // VELatLong takes latitude first, so p2 appears as -3.75,2.5.
             Assert.Contains("new VEShape(VEShapeType.Pushpin, new VELatLong(-3.75,2.5) );", page);
@@ -144,6 +200,10 @@
             Assert.Contains("shape.SetFillColor(new VEColor(0,0,255,0.5", page);
             // Line alpha 255 becomes opacity 1.
             Assert.Contains("shape.SetLineColor(new VEColor(255,0,0,1) );", page);
+            // p1 and the camera are not asserted above, so check that their numbers kept their
+            // decimal points under de-DE as well.
+            Assert.DoesNotContain("52,5", page);
+            Assert.DoesNotContain("-1,25", page);
         }
     }
 }
